The menu tests each pin a single sample. Sign-in is tried with one gold amount. Start is tried for only one cycle of rounds. The leaderboard is tried with one pair of gold values and is never reopened. The screen layout is tried at one height. A fault that shows up only on the second cycle, on a reopened board, at a screen height that needs no adjustment, or when gold changes between sign-ins would slip through. The same behaviours should be checked across several inputs, with the existing cases kept as one of the inputs.

Each fact in this test class boots the game and checks one concrete scenario. Sign-in boots a folder, gives the drawn name 42 gold and reboots with seed 7 to see that coinNum reads 42. Start presses the button three times, checks that rounds 1, 2 and 3 each appear once, then checks a fourth press. The leaderboard test uses a private server with 50 and 20 gold. The layout test sets Screen.height to 1624 and compares offsetMax.y against -(140 - 140 × 1624 / 1334) / 2. Every behaviour here is general, but every check is tied to one value.

I want to turn these four facts into xUnit theories. The existing values become one InlineData row each, so no current check is lost. The rows I add are chosen to reach the places where the single sample says nothing. Xunit is already imported, so Theory and InlineData need no new using. Every call I make is already made in the file in the same form: Game.Boot with a seed argument, Game.Server.Find, the RankItem fields, and Screen.height.

For sign-in, the test takes a seed and a gold amount. The first boot uses the given seed, and the reboot uses seed + 1, so the "new seed keeps the saved name" point still holds. Gold 42 stays as one row. I add a row with 0 and one with 99999. I also add a third boot after changing the server gold to gold + 5. As the test stands, a sign-in that wrote coinNum into the folder once and read it back later would pass. With the third boot, the gold has to come from the server each time. For the row (1, 42), the third boot must show 47 in coinNum, and a cached value would still show 42. The 0 row is weak on its own, because 0 is also what coinNum holds when nothing is read. That is why the follow-up check with 5 matters for it.

There is one risk in the sign-in theory. Game.Server is probably shared by all tests, so two rows could draw the same name. The seeds 1, 7 and 123 make that unlikely. Each row also uses its own fresh folder, so saved names never leak between rows.

The Start test is where a single cycle hides the most. Its comment says that the fourth press starts a new cycle and that Randoms then holds only the scene just loaded. That implies Mainscene.Randoms is probably cleared when a cycle completes. A bug in that reset could let the second cycle repeat a round or never finish, and one cycle cannot show this. The theory takes a cycle count with rows 1, 2 and 4. Each cycle keeps its own played list, and I check that the sorted list equals 1, 2, 3 at the end of each cycle.

Inside each cycle I also compare the sorted Randoms against the sorted played list after every press. This follows from the existing comment: if Randoms holds only the scene just loaded after a reset, it probably grows by one scene per press within a cycle. I convert both sides with ToArray, so Assert.Equal compares two int arrays and does not depend on how Randoms is declared beyond being enumerable.

After the loop, the comment "The fourth press starts a new cycle" would be wrong whenever the cycle count is above 1, so I reword it to talk about the press after the last full cycle. The REGISTER count stays at exactly 1 for every row. That is a sharper claim now: after four cycles and one more press, thirteen Start presses have still sent the event only once. The reboot check that no REGISTER follows stays as it is.

The leaderboard test keeps its shape: the first booted player has more gold, and self is the second player. The theory takes topGold and ownGold, with rows (50, 20), (1000, 999) and (7, 0). I keep self in second place on purpose. The current comment ties SpriteBg[1] and Heads[3] to self being second. Swapping the order would mean asserting sprites for a self-on-top row that the code may treat differently, and nothing here tells me what it should look like.

The close gap of 1000 against 999 checks that the sort compares gold values and not something coarser. The 0 row checks that a player with no gold still gets a row and shows "0". Score texts come from topGold.ToString() and ownGold.ToString(), since integers print the same way in any culture. I also add checks that the own row's TxtName and TxtScore carry the second player's name and gold. Today only the top row's text is checked, so a board that drew the right sprite on a row with the wrong text would pass.

I also want to reopen the board. Close already has to empty main.playerlist and hide main.ranks. The natural follow-up is that pressing Rank again fills the board afresh: ranks becomes active, exactly two rows are active again, and the first row still names the leader. If Close cleared the list but left stale items around, or the second load appended to them, the active count would no longer be 2. I use the same two-second wait as the first opening. Game.NoErrors stays last, so it now covers the reopening too.

The layout test becomes a theory over the screen height, with rows 1624, 1334 and 2436. The expected value uses the same formula with the height in place of 1624. For 1624 it still gives about 15.22, since 140 × 1624 / 1334 is about 170.43, minus 140 is 30.43, and half of that is 15.22. For 1334 the formula gives exactly 0, which pins that a screen of the reference height needs no shift. For 2436 it gives about 57.83, because 140 × 2436 / 1334 is about 255.65. That checks the scaling is proportional and not a fixed shift for tall phones.

I leave out heights below 1334. The formula would give a negative offset there, and I do not know whether the menu shrinks the row or clamps it, so a row there would be a guess. Resetting Screen.height to 1334 after boot stays in place, and the Exit tap and the Quit check are unchanged. The comment above them is reworded for the parameter.

The class header lists what the tests cover, so it needs to mention the several seeds and gold amounts, the repeated cycles, the reopened board and the several heights. The bad-data test already probes its own edge cases and is not part of this work, so it is untouched. No method name changes. The test runner finds theories by the same names, so any filter that selects these tests by name still matches.

@@ -1,8 +1,10 @@
 /*
- * Covers the main menu after Game.Boot: sign-in and the name kept in a boot folder, Start's cycle
- * through rounds 1 to 3 and its one-time REGISTER event, the leaderboard on a private server, Exit
- * and the screen-height layout, and recovery from bad saved data and a rejected token. Reusing a
- * folder between Boot calls carries state from one run to the next.
+ * Covers the main menu after Game.Boot: sign-in and the name kept in a boot folder under several
+ * seeds and gold amounts, Start's cycle through rounds 1 to 3 over one or more cycles and its
+ * one-time REGISTER event, the leaderboard on a private server for several gold pairs and after
+ * reopening, Exit and the screen-height layout for several heights, and recovery from bad saved
+ * data and a rejected token. Reusing a folder between Boot calls carries state from one run to
+ * the next.
  */
 using System.IO;
 using System.Linq;
@@ -13,43 +15,62 @@
 
 public class MenuTests
 {
-    [Fact]
-    public void SignInDrawsANameKeepsItAndReadsTheGold()
+    [Theory]
+    [InlineData(1, 42)]
+    [InlineData(7, 0)]
+    [InlineData(123, 99999)]
+    public void SignInDrawsANameKeepsItAndReadsTheGold(int seed, int gold)
     {
         string folder = Game.NewFolder();
-        Game.Boot(folder);
+        Game.Boot(folder, seed: seed);
         string name = Login.login.SelfName;
         // The first character is found in names_1 and the rest in names_2.
         Assert.Contains(name.Substring(0, 1), Login.login.names_1);
         Assert.Contains(name.Substring(1), Login.login.names_2);
-        Game.Server.Find(name).Gold = 42;
+        Game.Server.Find(name).Gold = gold;
 
-        // A new seed on the same folder keeps the saved name and reads the 42 gold into coinNum.
-        Game.Boot(folder, seed: 7);
+        // A new seed on the same folder keeps the saved name and reads the gold into coinNum.
+        Game.Boot(folder, seed: seed + 1);
         Assert.Equal(name, Login.login.SelfName);
-        Assert.Equal(42, Login.login.coinNum);
+        Assert.Equal(gold, Login.login.coinNum);
+
+        // The gold comes from the server on every sign-in, so a later change shows on the next
+        // boot instead of a value kept in the folder.
+        Game.Server.Find(name).Gold = gold + 5;
+        Game.Boot(folder, seed: seed + 2);
+        Assert.Equal(name, Login.login.SelfName);
+        Assert.Equal(gold + 5, Login.login.coinNum);
         Game.NoErrors();
     }
 
-    [Fact]
-    public void StartSendsRegisterOnceAndLoadsEachRoundOncePerCycle()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void StartSendsRegisterOnceAndLoadsEachRoundOncePerCycle(int cycles)
     {
         string folder = Game.NewFolder();
         Phone phone = Game.Boot(folder);
-        var played = new System.Collections.Generic.List<int>();
-        // LoadScene(0) returns to the menu between presses; three presses play 1, 2 and 3 once
-        // each in some order.
-        for (int i = 0; i < 3; i++)
+        // LoadScene(0) returns to the menu between presses; every three presses play 1, 2 and 3
+        // once each in some order, however many cycles ran before.
+        for (int cycle = 0; cycle < cycles; cycle++)
         {
-            phone.Tap("Start");
-            played.Add(phone.Scene);
-            UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-            phone.Wait(0.2f);
+            var played = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                phone.Tap("Start");
+                played.Add(phone.Scene);
+                // Within a cycle Randoms holds exactly the rounds loaded so far.
+                Assert.Equal(played.OrderBy(x => x).ToArray(), Mainscene.Randoms.OrderBy(x => x).ToArray());
+                UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+                phone.Wait(0.2f);
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, played.OrderBy(x => x));
         }
-        Assert.Equal(new[] { 1, 2, 3 }, played.OrderBy(x => x));
         phone.Tap("Start");
         Assert.InRange(phone.Scene, 1, 3);
-        // The fourth press starts a new cycle, so Randoms holds only the scene just loaded.
+        // The press after the last full cycle starts a new one, so Randoms holds only the scene
+        // just loaded.
         Assert.Equal(new[] { phone.Scene }, Mainscene.Randoms);
         Assert.Equal(1, phone.Ads.Calls.Count(c => c == "dotEvent(REGISTER)"));
 
@@ -58,19 +79,22 @@
         Assert.DoesNotContain("dotEvent(REGISTER)", phone.Ads.Calls);
     }
 
-    [Fact]
-    public void LeaderboardListsPlayersByGoldAndMarksTheOwnRow()
+    [Theory]
+    [InlineData(50, 20)]
+    [InlineData(1000, 999)]
+    [InlineData(7, 0)]
+    public void LeaderboardListsPlayersByGoldAndMarksTheOwnRow(int topGold, int ownGold)
     {
-        // A private server keeps the board to these two players.
+        // A private server keeps the board to these two players; self always has less gold.
         using (var server = new GameServer.GameServer())
         {
             Game.Boot(null, 1, server);
             string first = Login.login.SelfName;
-            server.Find(first).Gold = 50;
+            server.Find(first).Gold = topGold;
             Phone phone = Game.Boot(null, 2, server);
             string second = Login.login.SelfName;
             Assert.NotEqual(first, second);
-            server.Find(second).Gold = 20;
+            server.Find(second).Gold = ownGold;
 
             phone.Tap("Rank");
             phone.Wait(2f);
@@ -78,33 +102,46 @@
             Assert.Equal(2, main.RankItems.Count(r => r.gameObject.activeSelf));
             RankItem top = main.RankItems[0], own = main.RankItems[1];
             Assert.Equal(first, top.TxtName.text);
-            Assert.Equal("50", top.TxtScore.text);
+            Assert.Equal(topGold.ToString(), top.TxtScore.text);
             Assert.Same(top.SpriteBg[0], top.ImgBg.sprite);
-            // Self is second with 20 gold, so its row gets SpriteBg[1] and the own-row head
-            // Heads[3].
+            // Self is second with less gold, so its row gets SpriteBg[1] and the own-row head
+            // Heads[3], and it carries its own name and gold.
             Assert.Same(own.SpriteBg[1], own.ImgBg.sprite);
             Assert.Same(own.Heads[3], own.ImgHead.sprite);
+            Assert.Equal(second, own.TxtName.text);
+            Assert.Equal(ownGold.ToString(), own.TxtScore.text);
             Assert.Equal("2", GameObject.Find("SelfRank").GetComponent<Text>().text);
             Assert.Equal(second, GameObject.Find("SelfName").GetComponent<Text>().text);
-            Assert.Equal("20", GameObject.Find("SelfGold").GetComponent<Text>().text);
+            Assert.Equal(ownGold.ToString(), GameObject.Find("SelfGold").GetComponent<Text>().text);
 
             phone.Tap("Close");
             Assert.False(main.ranks.activeSelf);
             Assert.Empty(main.playerlist);
+
+            // Opening the board again after Close fills it afresh rather than doubling the rows.
+            phone.Tap("Rank");
+            phone.Wait(2f);
+            Assert.True(main.ranks.activeSelf);
+            Assert.Equal(2, main.RankItems.Count(r => r.gameObject.activeSelf));
+            Assert.Equal(first, main.RankItems[0].TxtName.text);
             Game.NoErrors();
         }
     }
 
-    [Fact]
-    public void ExitEndsTheProgramAndTheSelfRowFitsTheScreen()
+    [Theory]
+    [InlineData(1624)]
+    [InlineData(1334)]
+    [InlineData(2436)]
+    public void ExitEndsTheProgramAndTheSelfRowFitsTheScreen(int height)
     {
-        // Boot reads 1624, then the height is put back; the expected offsetMax.y is -(140 - 140 ×
-        // 1624 / 1334) / 2, about 15.22.
-        Screen.height = 1624;
+        // Boot reads the given height, then the height is put back; the expected offsetMax.y is
+        // -(140 - 140 × height / 1334) / 2: about 15.22 for 1624, 0 for 1334 and about 57.83
+        // for 2436.
+        Screen.height = height;
         Phone phone = Game.Boot();
         Screen.height = 1334;
         Vector2 offset = GameObject.Find("Mainscene").GetComponent<Mainscene>().self.GetComponent<RectTransform>().offsetMax;
-        Assert.Equal(-(140f - 140f * 1624f / 1334f) / 2, offset.y, 3);
+        Assert.Equal(-(140f - 140f * height / 1334f) / 2, offset.y, 3);
         phone.Tap("Exit");
         Assert.True(phone.Quit);
     }
